Today every enemy wave starts on its own a fixed few seconds after a restart or a stage clear. The player cannot start it sooner, and cannot hold it back to look over the clear reward or rearrange things first. The wave timing should be controllable. The UI needs to call the next wave at once, turn off the automatic countdown so a wave waits for the player, and read how much of the countdown is left to show it. Stage battles with default settings must behave as they do now, and PvP must not be affected.

The wave countdown lives in a private float, `waveTime`. `DoRestart` sets it to `WAVE_TIME`, which is 3 seconds, and so does the stage-clear branch of `Update`. Each frame, `Update` subtracts `GameManager.GetDeltaTime()` while the value is positive. On the frame it reaches zero or below it calls `SpawnEnemies` and returns. The only input is the passage of time, so nothing outside the class can shorten the countdown, stop it, or even see it.

That is a real gap for a battle manager whose job is the pacing of the fight. The comment on the countdown says the delay exists to show the clear reward. A player who has already seen the reward can only wait. A player who wants more time has no way to get it. A UI that wants to show "next wave in 2.1s" has nothing to read, because `waveTime` is private.

I want three things, all about when the next wave appears. First, a public method that spawns the waiting wave at once. Second, a public switch that stops the countdown from running by itself. Third, read-only access to the countdown for the UI. The switch is a serialized public bool, `autoWave`, defaulting to true, in the same style as the public `unitContainer` field. Hosts that never touch it keep today's 3-second behaviour exactly. Two properties, `IsWaitingForWave` and `WaveTimeLeft`, expose the state. `WaveTimeLeft` clamps at zero, because the field can go slightly negative on the frame the wave spawns and the UI should never show a negative number.

For the manual mode I considered two designs. One adds a separate "waiting" flag beside `waveTime`. The other skips the subtraction while `autoWave` is off. The second is much smaller and keeps the meaning of `waveTime` that its summary already states: positive while the wave has not spawned, zero or below once it has. Changing the condition to `autoWave && (waveTime -= ...) <= 0` makes the short-circuit skip the decrement, so the value freezes. The early `return` still runs, so the enemy check below is still skipped, and an empty enemy list cannot be mistaken for a cleared stage while the player waits. Turning `autoWave` back on resumes the countdown from where it froze, which seems the natural reading of the switch.

`StartWaveNow` has to be careful about when it acts. `Update` refuses to run wave logic when `isGameOver`, `isPauseBattle` or `isPvPMode` is set. The new method refuses in those same cases, plus when `waveTime <= 0`, meaning the wave is already out. Without that last check a second tap would add a second set of monsters on top of the first. When it does act, it sets `waveTime` to 0 before calling `SpawnEnemies`. That way the next `Update` takes the normal path, dropping dead units and checking for a win or a loss, and any repeated call is refused. It returns a bool so a button can tell whether anything happened, for example to grey itself out.

The PvP case deserves a closer look. `InitPvP` does not touch `waveTime`, so a countdown left over from stage play may still be positive when PvP starts. The `isPvPMode` check in `StartWaveNow` stops that stale countdown from dropping stage monsters into a PvP match. In `Update` the PvP early return already comes before the countdown block, so `autoWave` has no effect there.

The pause case also matters. While `isPauseBattle` is set, `Update` neither counts down nor spawns. If `StartWaveNow` spawned anyway, enemies would appear in a frozen battle with attack timers that `SpawnEnemies` has already randomised. Refusing keeps the two paths consistent. After game over, `DoRestart` resets `waveTime`, and the `isGameOver` flag is probably cleared by the restart flow, so the refusal only covers the window before the player restarts.

An example with default settings: after a restart `waveTime` is 3. With a frame delta of 0.5 it goes 2.5, 2, 1.5, 1, 0.5, 0, and the sixth frame spawns the enemies. That is the same today and afterwards. If the player calls `StartWaveNow` when `waveTime` is 1.2, the enemies spawn at once and the method returns true. `WaveTimeLeft` then reads 0 and `IsWaitingForWave` reads false, and a second call returns false without spawning. With `autoWave` set to false, `waveTime` stays at 3 frame after frame. `WaveTimeLeft` keeps reporting 3 and no enemies appear until `StartWaveNow` is called.

The stage-clear branch needs no change. It still sets `waveTime = WAVE_TIME`. In manual mode that value simply freezes until the player acts, and `WaveTimeLeft` shows the full delay, which a UI can present as "ready". `DoRestart` is likewise unchanged apart from where the new method sits next to it.

Some comments must follow the behaviour. The header describes `Update` running the countdown until enemies appear, and that now has an exception. The Korean note above the countdown says the wave comes after `WAVE_TIME` seconds, so I add a line saying it waits when `autoWave` is off. The inline comment in the countdown block gains the explanation of the short-circuit and the second spawn path.

Tests should pin down the following. With `autoWave` true and no calls, enemies spawn exactly when the accumulated delta reaches 3. `StartWaveNow` during the countdown spawns one wave and returns true. An immediate second call returns false, and the enemy count does not grow. With `autoWave` false, many frames pass with no enemies and no stage clear, and `WaveTimeLeft` stays constant. `StartWaveNow` returns false in PvP, while paused, and after game over. Switching `autoWave` back on finishes the remaining countdown rather than restarting it.

One more subtle case: if `GetToSpawnEnemyCount` returns 0, a manual start clears the stage on the next frame, the same as an automatic one does today. That is not new behaviour, so I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Spawns and tracks the units on the battlefield in a shared units list. DoRestart clears the
  * field and places allies from the user's character slots, then starts a wave countdown. Update
- * runs that countdown until stage-scaled enemies appear. After that it drops dead units each frame
+ * runs that countdown until stage-scaled enemies appear, unless autoWave is off, in which case the
+ * countdown holds until StartWaveNow is called; StartWaveNow can also cut a running countdown
+ * short. After that it drops dead units each frame
  * and ends the game when no allies remain, or grants an item, clears the stage and restarts the
  * countdown when no enemies remain. In PvP, InitPvP spawns both teams from two users' slots and
  * UpdatePvP reports the result once.
@@ -18,10 +20,32 @@
 	public List<Unit> units = new List<Unit>();
 	const float WAVE_TIME = 3f;
 	/// <summary>
+	/// When false, the countdown before each enemy wave does not run on its own and the wave waits
+	/// until StartWaveNow is called. Turning it back on resumes the countdown where it stopped.
+	/// </summary>
+	public bool autoWave = true;
+	/// <summary>
 	/// Seconds left before the next enemy wave. It is positive while counting down, and zero or
-	/// below once that wave has spawned.
+	/// below once that wave has spawned. It stays fixed while autoWave is off.
 	/// </summary>
 	float waveTime;
+
+	/// <summary>
+	/// True while the next enemy wave has not spawned yet, either counting down or waiting for
+	/// StartWaveNow.
+	/// </summary>
+	public bool IsWaitingForWave
+	{
+		get { return waveTime > 0; }
+	}
+
+	/// <summary>
+	/// Seconds left in the countdown before the next enemy wave, or zero once it has spawned.
+	/// </summary>
+	public float WaveTimeLeft
+	{
+		get { return Mathf.Max(0f, waveTime); }
+	}
 
 	public void Init()
 	{
@@ -48,6 +72,23 @@
 			data.SetUnitData(unit);
 		}
 		waveTime = WAVE_TIME;
+	}
+
+	/// <summary>
+	/// Spawns the waiting enemy wave now instead of at the end of the countdown, which is the only
+	/// way a wave starts while autoWave is off. Returns false and does nothing after game over,
+	/// while the battle is paused, in PvP, or when the current wave has already spawned.
+	/// </summary>
+	public bool StartWaveNow()
+	{
+		GameManager gm = SingletonMono<GameManager>.Instance;
+		if (gm.isGameOver || gm.isPauseBattle || gm.isPvPMode || waveTime <= 0)
+			return false;
+		// Zero marks the wave as spawned, so Update moves on to the win and loss checks and a
+		// second call is refused.
+		waveTime = 0;
+		SpawnEnemies();
+		return true;
 	}
 
 	Unit Spawn(string name, UnitTeam team, int index)
@@ -102,12 +143,14 @@
 			return;
 
 		// 적 웨이브는 WAVE_TIME초 뒤에 나온다 (클리어 보상을 보여주는 동안)
+		// autoWave가 꺼져 있으면 StartWaveNow를 부를 때까지 기다린다
 		if (waveTime > 0)
 		{
-			// Enemies spawn only on the frame the countdown crosses zero. Returning matters
-			// because no enemies exist during the countdown, so the check below would otherwise
-			// clear the stage at once.
-			if ((waveTime -= GameManager.GetDeltaTime()) <= 0)
+			// Enemies spawn only on the frame the countdown crosses zero, or in StartWaveNow. With
+			// autoWave off the && skips the subtraction, so the countdown holds where it is.
+			// Returning matters because no enemies exist during the countdown, so the check below
+			// would otherwise clear the stage at once.
+			if (autoWave && (waveTime -= GameManager.GetDeltaTime()) <= 0)
 				SpawnEnemies();
 			return;
 		}
